The window style decompose component drops parts silently. Any part that is not a frame, leaf, leaf glass, sill or stop reaches none of the outputs, and nothing on the canvas says so. A style that yields no parts at all looks the same as one whose parts were all dropped. The component should tell the user when parts go unreported and which kinds they were, so missing geometry can be traced to the style.

SolveInstance fills `parts` from the style's handle through `GhVaComponent.GetComponents`. It then sends `parts.FindAll` results to outputs 1 to 5, one runtime type each. The comment above those calls admits that a part of none of the five types goes to no output. That is the gap. Such a part has no visible trace: all five outputs show only what matched. Nothing marks a style whose handle gave back an empty list either. From the canvas, "this style has parts the component doesn't know about" and "this style has no parts" look the same, and both look like a healthy style with few parts.

The fix stays inside the component. After the five lists are set, I collect the parts that none of the five type tests accepts. If there are any, I add a warning built from their count, the total part count and each runtime type name in stored order. An empty `parts` list gets a remark instead, since it is informative rather than wrong. I considered subtracting the five output counts from `parts.Count`, which needs no extra pass. But a count alone does not say which types were left out, and the type names are what let someone extend the outputs or correct the style. So I keep the type test in one small predicate, `IsSortedPart`, that mirrors the five `is` checks, and a helper that formats the message. The five output calls stay exactly as they are, so every output keeps its current content and order.

Null entries need care. `part is GhVaWindowFrame` is false for null, so a null entry today is silently dropped like an unknown type. Under the new lines it counts as unsorted and shows as "null" in the message, rather than making `GetType()` throw. That is why the helper guards the name lookup. The predicate must list exactly the same five types as the output calls. If an output is ever added, both places must change, and I put the predicate next to the other members so that is easy to see. The comment above the output calls becomes partly false, so I update it to say that unmatched parts are now reported.

For example, say the stored parts are frame, leaf, frame. Today output 1 gets both frames, output 2 gets the leaf, and no message appears. Under the new lines the outputs are identical and still no message appears, because every part matched. Now say the stored parts are frame, leaf and a null entry. Today output 1 gets the frame, output 2 gets the leaf, and the null vanishes. Under the new lines the outputs are unchanged, and the component carries the warning "1 of 3 parts of the style match no output: null". A style whose handle yields nothing now carries the remark "Style has no parts" instead of five silent empty lists.

A test should pin down three things. First, a style with only the five known kinds produces no runtime message. Second, an unknown or null part produces exactly one warning whose text names the count, the total and the type names in stored order. Third, the output lists are the same with and without the warning.

@@ -49,15 +49,43 @@
           // Reinterprets the style id's handle as a component pointer to gather the parts, which
           // is why the method is unsafe. The id must still be valid here.
           GhVaComponent.GetComponents((VaDbComponent*)style.ObjectId.Handle, parts);
-          // A part of none of the five types goes to no output. For stored frame, leaf, frame,
-          // output 1 gets both frames and output 2 gets the leaf.
+          // A part of none of the five types goes to no output and is named in a warning.
+          // For stored frame, leaf, frame, output 1 gets both frames and output 2 gets the leaf.
           DA.SetDataList(1, parts.FindAll(part => part is GhVaWindowFrame));
           DA.SetDataList(2, parts.FindAll(part => part is GhVaWindowLeaf));
           DA.SetDataList(3, parts.FindAll(part => part is GhVaWindowLeafGlass));
           DA.SetDataList(4, parts.FindAll(part => part is GhVaSill));
           DA.SetDataList(5, parts.FindAll(part => part is GhVaWindowStop));
+          if (parts.Count == 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Style has no parts");
+          System.Collections.Generic.List<GhVaComponent> unsorted = parts.FindAll(part => !IsSortedPart(part));
+          if (unsorted.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeUnsortedParts(unsorted, parts.Count));
         }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override System.Drawing.Bitmap Icon => Module1.GetBitmapResource("GhVaWindowStyleDecompose");
+
+        /// <summary>
+        /// Tells whether a part's runtime type has one of the five part outputs. Must list the
+        /// same types as the outputs set in SolveInstance.
+        /// </summary>
+        private static bool IsSortedPart(GhVaComponent part)
+        {
+          return part is GhVaWindowFrame || part is GhVaWindowLeaf || part is GhVaWindowLeafGlass
+            || part is GhVaSill || part is GhVaWindowStop;
+        }
+
+        /// <summary>
+        /// Builds the warning text for parts that went to no output: how many of the style's
+        /// parts were left out and the runtime type name of each, in stored order.
+        /// </summary>
+        private static string DescribeUnsortedParts(System.Collections.Generic.List<GhVaComponent> unsorted, int total)
+        {
+          System.Text.StringBuilder text = new System.Text.StringBuilder();
+          text.AppendFormat("{0} of {1} parts of the style match no output:", unsorted.Count, total);
+          foreach (GhVaComponent part in unsorted)
+            text.Append(' ').Append(part == null ? "null" : part.GetType().Name);
+          return text.ToString();
+        }
     }
 }
